When an enroll or search call on the ABIS client is made with the wrong 2D or 3D variant for a database type, it fails with an InvalidOperationException that carries no explanation. Nothing says which database type was involved, which format it takes, or which call would have been right.

Such a failure should explain itself: name the database type, the operation, the expected and received formats, and the method to use instead. The exception type and the accepted combinations must stay as they are, and a mismatch must still be caught before the server is contacted.

The client has two enroll methods and two search methods, one of each for 3D and for 2D requests. Each starts by asking the database type which format it takes and throws when the answer does not fit. The check is right, but all four throw a bare `new InvalidOperationException()`, so the only text is the framework's generic sentence about an operation not being valid in the current state of the object.

That sentence points the wrong way. Nothing is wrong with the state of the client; the caller has paired a request with a database type that takes the other format. A stack trace still names the method that threw, but not the value of `type`, and that value is what someone needs to see why the pairing was refused.

The type matters all the more because enroll and search are decided by separate questions, `IsEnroll3d` and `IsSearch3d`. Nothing in this class requires the two answers to agree for a given type. Someone who knows a type enrolls in 3D could reasonably assume it is searched in 3D too, and if that is wrong the present failure gives no hint. The message therefore has to mention the operation, not just the type.

The cheapest fix is a string in each of the four throw statements. I don't like it, because the four guards are really two rules, each written once directly and once negated. `Enroll3dOnDbAsync` rejects when `IsEnroll3d` is false and `Enroll2dOnDbAsync` rejects when it is true; search follows the same pattern. Four hand-written messages on top of that would be four chances to swap 2D and 3D.

So I state each rule once. `EnsureEnrollFormat` and `EnsureSearchFormat` take the type and a flag for the request format, ask the type which format it takes, and throw when the two differ. Comparing two booleans for inequality covers both the direct and the negated guard, so the set of accepted combinations is exactly today's. The wording lives in one further helper, `CreateFormatMismatch`, which both share.

I considered one check for all four methods, with the predicate passed in as a delegate or an already computed boolean. That saves a few lines, but each public method then has to choose the right predicate for its operation, which is the mistake I want to make hard. Two small named checks keep `IsEnroll3d` tied to enrolling and `IsSearch3d` tied to searching, and the public methods supply only the format they stand for.

Take a database type X whose `IsSearch3d` is true, passed to `Search2dOnDbAsync`. Today the guard fires and the exception has the generic text. With the new check, the type takes 3D and the request is not 3D, so the values differ and the message reads: "Database type X takes 3D search requests but received a 2D one. Use Search3dOnDbAsync instead." That gives the reader both the cause and the remedy.

The opposite case is a type Y whose `IsEnroll3d` is false, passed to `Enroll3dOnDbAsync`. Today the negated guard throws, again with no detail. Afterwards the text is "Database type Y takes 2D enroll requests but received a 3D one. Use Enroll2dOnDbAsync instead." If Y goes to `Enroll2dOnDbAsync`, both booleans are false, the check passes, and the method carries on to its post as it does now.

The suggested method is built with `nameof`, so a later rename carries through to the message. The type is simply interpolated. `FaceTecAbisDatabaseTypes` is probably an enum, in which case its member name appears; whatever it is, interpolation compiles and uses its own text form. I see no reason to add a separate display name for an error aimed at developers.

Timing needs care in two respects. The four methods are async, so a guard failure arrives through the returned task rather than at the call itself. I keep the checks inside those async bodies, so that stays true even though the helpers are ordinary synchronous methods. The check also stays ahead of `faceTecHttpClient.Value`, so a mismatched call neither creates the client nor reaches the server. It follows that when the feature is disabled as well, the mismatch is still the failure reported, as it is today.

I keep `InvalidOperationException` instead of introducing a more specific type. An `ArgumentException` would arguably describe the mistake better, but it doesn't derive from the current type, so any handler catching the current one would stop matching. A derived exception would be compatible, yet nobody needs to react to this in code; it is a programming error that should be read and corrected. The message is the only thing a caller can notice. `FaceTecAbisService` uses all four methods, and its calls need no change, since the signatures stay put. It is probably worth checking that nothing there compares the old text, though that would be odd.

Lookup deserves a word, because it goes through the same routes by type. `ExistsOnSearchDbAsync` has no format guard, and it shouldn't gain one: its record info request comes in a single class, not a 2D and 3D pair, so there is no second method to recommend. I only note in a comment that the absence is deliberate, so that nobody later takes it for an oversight beside the stricter methods.

The comments need to move with the code. The remarks in the enroll and 2D search guards explain the pairing locally, and they would be scattered leftovers once the rule sits in the helpers. I describe the split in the class summary instead and give each of the four methods a short summary with the exception it can raise. That exception entry also mentions the disabled feature, because it surfaces as the same exception type, and a reader of the documentation should know there are two causes.

A test should cover each of the four methods with a type that fits and one that doesn't. For the misfits it should assert the exception type, that the text contains the database type, the operation and the right alternative method, and that no client was requested from the service provider. It should also pin that the failure comes from awaiting the task. For the fitting cases it is enough that the post goes to the same route as before. If some type answers the enroll and search questions differently, it is the most valuable input, because it would expose a helper asking the wrong predicate.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Every server call goes through the lazy client, so none of them reach the server while
 /// FaceTecAbisConfig.Disabled is set.
+/// <para>
+/// A database type takes either 2D or 3D requests, and that is decided separately for enroll and for
+/// search. Calling the variant that doesn't fit the type fails before the server is contacted, with a
+/// message naming the method to use.
+/// </para>
 /// </summary>
 public class FaceTecAbisClient
 {
@@ -59,15 +64,14 @@
         });
     }
 
+    /// <summary>
+    /// Enrolls a record on a database type that takes 3D enrolls.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The type takes 2D enrolls, or the feature is disabled.</exception>
     public async Task<FaceTecServerAbisRecordEnrollResponse> Enroll3dOnDbAsync(
         FaceTecServerAbis3dDbEnrollRequest request, FaceTecAbisDatabaseTypes type)
     {
-        // Only database types that pass IsEnroll3d are accepted here; the rest belong to
-        // Enroll2dOnDbAsync.
-        if (!type.IsEnroll3d())
-        {
-            throw new InvalidOperationException();
-        }
+        EnsureEnrollFormat(type, is3dRequest: true);
 
         var result = await faceTecHttpClient.Value
             .ApiPostAsync<FaceTecServerAbisRecordEnrollResponse>($"{type.ServerRoute()}/enroll", request);
@@ -75,13 +79,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Searches a database type that takes 3D searches.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The type takes 2D searches, or the feature is disabled.</exception>
     public async Task<FaceTecServerAbisSearchResponse> Search3dOnDbAsync(
         FaceTecServerAbis3dDbSearchRequest request, FaceTecAbisDatabaseTypes type)
     {
-        if (!type.IsSearch3d())
-        {
-            throw new InvalidOperationException();
-        }
+        EnsureSearchFormat(type, is3dRequest: true);
 
         var result = await faceTecHttpClient.Value
             .ApiPostAsync<FaceTecServerAbisSearchResponse>($"{type.ServerRoute()}/search", request);
@@ -89,15 +94,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Enrolls a record on a database type that takes 2D enrolls.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The type takes 3D enrolls, or the feature is disabled.</exception>
     public async Task<FaceTecServerAbisRecordEnrollResponse> Enroll2dOnDbAsync(
         FaceTecServerAbis2dDbEnrollRequest request, FaceTecAbisDatabaseTypes type)
     {
-        // The 2D enroll accepts exactly the types the 3D enroll rejects, so each type routes to
-        // one of the two.
-        if (type.IsEnroll3d())
-        {
-            throw new InvalidOperationException();
-        }
+        EnsureEnrollFormat(type, is3dRequest: false);
         
         var result = await faceTecHttpClient.Value
             .ApiPostAsync<FaceTecServerAbisRecordEnrollResponse>($"{type.ServerRoute()}/enroll", request);
@@ -105,14 +109,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Searches a database type that takes 2D searches.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The type takes 3D searches, or the feature is disabled.</exception>
     public async Task<FaceTecServerAbisSearchResponse> Search2dOnDbAsync(
         FaceTecServerAbis2dDbSearchRequest request, FaceTecAbisDatabaseTypes type)
     {
-        // Mirrors the 3D search guard: any type passing IsSearch3d is rejected here.
-        if (type.IsSearch3d())
-        {
-            throw new InvalidOperationException();
-        }
+        EnsureSearchFormat(type, is3dRequest: false);
 
         var result = await faceTecHttpClient.Value
             .ApiPostAsync<FaceTecServerAbisSearchResponse>($"{type.ServerRoute()}/search", request);
@@ -133,6 +137,8 @@
     public async Task<BaseFaceTecServerResponse> ExistsOnSearchDbAsync(FaceTecServerAbisRecordInfoRequest request,
         FaceTecAbisDatabaseTypes type)
     {
+        // The record info request has no 2D and 3D variants, so there is no format to check and any
+        // database type is accepted.
         var result = await faceTecHttpClient.Value
             .ApiPostAsync<BaseFaceTecServerResponse>($"{type.ServerRoute()}/get", request);
 
@@ -143,4 +149,44 @@
     /// Calling this forces client creation and throws when the feature is disabled.
     /// </summary>
     public IFaceTecHttpClient GetFaceTecHttpClient() => faceTecHttpClient.Value;
+
+    /// <summary>
+    /// Throws when the format of an enroll request isn't the one the database type takes. Every type
+    /// fits exactly one of the two enroll methods.
+    /// </summary>
+    private static void EnsureEnrollFormat(FaceTecAbisDatabaseTypes type, bool is3dRequest)
+    {
+        var takes3d = type.IsEnroll3d();
+
+        if (takes3d != is3dRequest)
+        {
+            throw CreateFormatMismatch(type, "enroll", takes3d,
+                takes3d ? nameof(Enroll3dOnDbAsync) : nameof(Enroll2dOnDbAsync));
+        }
+    }
+
+    /// <summary>
+    /// Throws when the format of a search request isn't the one the database type takes. Every type
+    /// fits exactly one of the two search methods.
+    /// </summary>
+    private static void EnsureSearchFormat(FaceTecAbisDatabaseTypes type, bool is3dRequest)
+    {
+        var takes3d = type.IsSearch3d();
+
+        if (takes3d != is3dRequest)
+        {
+            throw CreateFormatMismatch(type, "search", takes3d,
+                takes3d ? nameof(Search3dOnDbAsync) : nameof(Search2dOnDbAsync));
+        }
+    }
+
+    private static InvalidOperationException CreateFormatMismatch(FaceTecAbisDatabaseTypes type,
+        string operation, bool takes3d, string expectedMethod)
+    {
+        var (expected, received) = takes3d ? ("3D", "2D") : ("2D", "3D");
+
+        return new InvalidOperationException(
+            $"Database type {type} takes {expected} {operation} requests but received a {received} one. " +
+            $"Use {expectedMethod} instead.");
+    }
 }
